The composite list claims to be an IList<T>, but the item-level Add, Insert, RemoveAt and Remove all throw NotImplementedException and are marked obsolete, and even reading IsReadOnly throws. Code that has only a combined index must work out by hand which sub-collection owns it. Make these four operations work on the combined view, with each change landing in the proper sub-collection and still reported at its combined index, and have IsReadOnly answer false. Out-of-range indices and adding with no sub-collection present should fail clearly. The indexer must behave as it does now.

The class already translates combined indices for reading and for assignment. The getter and the setter both walk the sub-collections, keep a running start position, and stop at the first one where index is below that start plus its count. What is missing is the rest of the item surface. Insert(int, T), RemoveAt, Add(T) and Remove(T) are one-line bodies that throw NotImplementedException, and IsReadOnly throws the same exception for what should be a plain question.

That is awkward because the type advertises the IList<T> contract. The Obsolete attributes warn someone who calls the concrete class directly, but code that holds it as an IList<T> or ICollection<T> probably gets no warning at all and fails only at run time. Well-behaved generic code that checks IsReadOnly before editing fails even earlier, on the check itself. Meanwhile composite[4] = x works, so the list is half writable with no obvious reason for where the line falls.

The header comment tells the reader that item edits must go through the sub-collections because the item-level methods throw. The first half of that is still the right rule: the composite stores no items, so any edit has to end up in one of the ObservableCollection instances. The second half is only a gap. The composite can choose the sub-collection and make the edit there itself, and that is what I want these methods to do.

Going through the owning sub-collection also settles notifications. The header says the class subscribes to each sub-collection's CollectionChanged and re-raises changes with shifted indices. If RemoveAt calls RemoveAt on the owner, the existing route reports the removal. I should therefore raise nothing in the new methods, since raising there as well would announce each edit twice.

The lookup is the shared piece. The getter and setter each carry their own copy of the walk, and RemoveAt and Insert would make four. I prefer one private helper, ownerOf, which returns the sub-collection and hands back the local index, with null meaning the index is at or past the end. The indexer then uses it too, so reading, assigning, inserting and removing cannot disagree about who owns an index.

The indexer must not change in behaviour while I do that. Past the end it throws an ArgumentOutOfRangeException without a parameter name, and I keep that exact form. A negative index today satisfies the comparison on the first sub-collection, so it is that collection which rejects it. The helper keeps the same comparison and passes the negative local index along, so the rejection still comes from the same place. RemoveAt and Insert inherit this, because ObservableCollection refuses negative positions in both calls.

Take counts 3 and 2, with first holding 1, 2, 3 and second holding 4, 5. Reading index 4 fails 4 < 3, moves the start to 3, then passes 4 < 5 and returns second's item 1, which is 5. That holds before and after. RemoveAt(4) today throws NotImplementedException; with the helper it resolves to second and local index 1, and second is left holding only 4. RemoveAt(5) finds no owner and throws ArgumentOutOfRangeException naming index.

Insert has the one real design question. At combined index 3 in that example, a new item could go at the end of first or at the start of second, and both give the same flat order. I choose the sub-collection that owns the item currently at that index, so the new item goes directly in front of it. Insert(3, 9) therefore makes second 9, 4, 5, and composite[3] is 9. This agrees with the indexer's idea of ownership and needs no extra argument. Someone who wants the end of first can still add to first directly.

Inserting at Count has no current owner, yet IList<T> allows it and it means append. I route it to Add(T), which appends to the last sub-collection even when that one is empty. With counts 3 and 0, Insert(3, 9) puts 9 into the empty second collection, and it sits at combined index 3 as asked. Picking the last non-empty collection instead would make the target depend on contents, which is harder to predict than simply the last one.

Empty sub-collections in the middle need no special handling. With counts 3, 0 and 2, index 3 fails 3 < 3 twice and then passes 3 < 5, so the third collection owns it with local index 0. An empty collection can never satisfy the comparison for a position the walk has already reached, so it is skipped by the same rule the indexer relies on today.

With no sub-collections at all, Add(T) has nowhere to put the item. Creating a private sub-collection on the fly would let the composite own data that no caller holds a reference to, which goes against the way it is composed. I throw InvalidOperationException with a short message in the style of the existing ones. Insert(0, item) on an empty composite reaches the same error, because 0 equals Count. Any other index there is simply out of range.

Remove(T) can ask each sub-collection in order to remove the item and stop at the first success. That takes out the first match only, and returns false when nobody has it. The method returns straight after a successful removal, so a handler that rearranges the sub-collections during the notification does not upset the loop. Going through a combined index and resolving it back would do the same work twice.

IsReadOnly becomes false, which is truthful once items can be added, replaced and removed. The Obsolete attributes go away together with the throwing bodies, so direct callers stop seeing the warning. The signatures stay as they are, and a call such as composite.Add(first, second) on a composite of int still binds to the overload taking sub-collections. Code that relies on catching NotImplementedException from these members would notice a difference, though that seems unlikely. The header comment has to change as well, since its last sentence becomes false.

There are already tests that build a composite of int from two collections and record its CollectionChanged events, and the new cases fit that shape. They should pin down Insert at the boundary and at Count, RemoveAt in the second collection, Remove with a duplicate and with a missing item, and Add with no sub-collection. Each successful edit should yield exactly one event carrying the combined index, and the sub-collection contents should be checked too, since the flat order alone cannot tell the two sides of a boundary apart. A pair of indexer checks at -1 and at Count guards the shared lookup.

@@ -4,9 +4,9 @@
  * enumeration walk them in that order. Each of these adds the counts of earlier sub-collections to
  * turn a combined index into a local one, or a local index into a combined one. The class
  * subscribes to each added sub-collection's CollectionChanged and re-raises its changes with
- * indices shifted into the combined view. Item edits must therefore go through the
- * sub-collections, because the item-level Add, Insert, RemoveAt and Remove throw
- * NotImplementedException.
+ * indices shifted into the combined view. The composite stores no items of its own: the
+ * item-level Add, Insert, RemoveAt and Remove pick the sub-collection concerned and edit that, so
+ * their changes are reported through the same forwarding as edits made there directly.
  */
 using System;
 using System.Collections;
@@ -33,42 +33,33 @@
         /// costs one pass over the list.
         /// </summary>
         public int Count => collections.Sum(c => c.Count);
-        public bool IsReadOnly => throw new NotImplementedException();
+
+        /// <summary>
+        /// Always false: items can be added, replaced and removed through the combined view.
+        /// </summary>
+        public bool IsReadOnly => false;
 
 
         public T this[int index]
         {
             get
             {
-                // endIndex is the combined index where the current sub-collection starts. For
-                // counts 3 and 2 and index 4, the check 4 < 3 fails and endIndex becomes 3; then 4
-                // < 5 holds and the second collection's item 1 is returned. An index at or beyond
-                // Count throws.
-                var endIndex = 0;
-                foreach (var c in collections)
-                {
-                    if (index < endIndex + c.Count) return c[index - endIndex];
-                    endIndex += c.Count;
-                }
-
-                throw new ArgumentOutOfRangeException();
+                // An index at or beyond Count has no owner and throws.
+                int localIndex;
+                var owner = ownerOf(index, out localIndex);
+                if (owner == null) throw new ArgumentOutOfRangeException();
+
+                return owner[localIndex];
             }
             set
             {
                 // Finds the same slot and assigns through the owning sub-collection, which raises
                 // its own Replace that onSubCollectionChanged then forwards.
-                var endIndex = 0;
-                foreach (var c in collections)
-                {
-                    if (index < endIndex + c.Count)
-                    {
-                        c[index - endIndex] = value;
-                        return;
-                    }
-                    endIndex += c.Count;
-                }
-
-                throw new ArgumentOutOfRangeException();
+                int localIndex;
+                var owner = ownerOf(index, out localIndex);
+                if (owner == null) throw new ArgumentOutOfRangeException();
+
+                owner[localIndex] = value;
             }
         }
 
@@ -164,6 +155,31 @@
         }
 
         /// <summary>
+        /// Finds the sub-collection that holds the item at a combined index, and that item's index
+        /// inside it. Returns null if index is at or beyond Count. A negative index is handed on
+        /// as a negative localIndex, which the sub-collection itself then rejects.
+        /// </summary>
+        private ObservableCollection<T> ownerOf(int index, out int localIndex)
+        {
+            // endIndex is the combined index where the current sub-collection starts. For counts 3
+            // and 2 and index 4, the check 4 < 3 fails and endIndex becomes 3; then 4 < 5 holds and
+            // the second collection is returned with local index 1.
+            var endIndex = 0;
+            foreach (var c in collections)
+            {
+                if (index < endIndex + c.Count)
+                {
+                    localIndex = index - endIndex;
+                    return c;
+                }
+                endIndex += c.Count;
+            }
+
+            localIndex = -1;
+            return null;
+        }
+
+        /// <summary>
         /// Sums the counts of the sub-collections before source, matching by reference; counts 3
         /// and 2 give an offset of 3 for the second. If source is not found, the total count is
         /// returned.
@@ -198,22 +214,46 @@
             return -1;
         }
 
-        [Obsolete("Not implemented")]
+        /// <summary>
+        /// Inserts the item in front of the one now at the combined index, in the sub-collection
+        /// that holds that one. With counts 3 and 2, index 3 is therefore the start of the second
+        /// collection, not the end of the first. An index equal to Count appends like Add.
+        /// </summary>
         public void Insert(int index, T item)
         {
-            throw new NotImplementedException();
-        }
-
-        [Obsolete("Not implemented")]
+            int localIndex;
+            var owner = ownerOf(index, out localIndex);
+            if (owner != null)
+            {
+                owner.Insert(localIndex, item);
+                return;
+            }
+
+            if (index != Count) throw new ArgumentOutOfRangeException(nameof(index));
+            Add(item);
+        }
+
+        /// <summary>
+        /// Removes the item at the combined index from the sub-collection that holds it.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new NotImplementedException();
-        }
-
-        [Obsolete("Not implemented")]
+            int localIndex;
+            var owner = ownerOf(index, out localIndex);
+            if (owner == null) throw new ArgumentOutOfRangeException(nameof(index));
+
+            owner.RemoveAt(localIndex);
+        }
+
+        /// <summary>
+        /// Appends the item to the last sub-collection, even if that one is empty. Throws if there
+        /// is no sub-collection to take it.
+        /// </summary>
         public void Add(T item)
         {
-            throw new NotImplementedException();
+            if (collections.Count == 0) throw new InvalidOperationException("Contains no list to hold the item.");
+
+            collections[collections.Count - 1].Add(item);
         }
 
         public void Clear()
@@ -250,10 +290,18 @@
             }
         }
 
-        [Obsolete("Not implemented")]
+        /// <summary>
+        /// Removes the first match in list order from the sub-collection that holds it. Returns
+        /// false if no sub-collection contains the item.
+        /// </summary>
         public bool Remove(T item)
         {
-            throw new NotImplementedException();
+            foreach (var c in collections)
+            {
+                if (c.Remove(item)) return true;
+            }
+
+            return false;
         }
 
 
